When a batch is fetched, the OCR type reported for each document file is not always the type of the OCR data actually stored for it, so a reader can interpret the data in the wrong format. Fetching OCR also fails when two files in a document share a name apart from the extension, such as scan.tif and scan.pdf.

The reported type should always match the stored data. Same-named files should each keep their OCR: the first under the usual name, later ones under a distinct name that still identifies the source file, with a warning logged. Which OCR format is preferred must not change.

Two things are decided for every document file that carries OCR: which of its formats is written out, and which format is reported in settings.OcrFileOcrTypes. These decisions are made in different places and follow different rules. Anyone who takes the reported type as a description of the written data can therefore be misled.

The data side has a clear order of preference. It takes OcrType.WorkflowOcrXml if the map has it, then settings.OcrType, then the first available type, with a warning in that last case. The reporting side ignores this order and records OcrXmlFiles.First().Key, whatever happens to come first in the map. The two agree only when the preferred entry is also the first one.

Take a file whose map holds the requested type first and WorkflowOcrXml second. Today the bytes stored are the WorkflowOcrXml ones, while the recorded type is the requested one. With the new rule both are WorkflowOcrXml. If the map holds some unrelated type first and the requested type second, with no WorkflowOcrXml, today the requested data is stored and the unrelated type is reported; afterwards both are the requested type. When neither preferred type is present, both sides already land on the first entry, and that stays so.

The doc comment on GetOcrFileOcrTypes already hints at the intent: it speaks of falling back to any available format only when XML is missing. It also says the result is keyed by file name without extension, whereas the dictionary is keyed by Guid and filled with RowId. I rewrite that comment along with the behaviour, so it describes the RowId key and points to the shared rule.

The second weakness is the key for the collected data. It is the file name without its extension, and result.Add throws an ArgumentException on a repeated key. A document with scan.tif and scan.pdf, both with OCR, yields scan twice, so the second Add throws. Collection happens before the types are set and before the write loop, so the good OCR of the first file is not written either. One harmless naming coincidence costs the OCR of the whole document.

There is a quieter variant. The dictionary compares keys case-sensitively, so Scan.tif and scan.pdf do not collide there and become Scan.ocrXml and scan.ocrXml. On a case-insensitive file system those are the same file, and the later one probably replaces the earlier one without a word. I therefore create the dictionary with StringComparer.OrdinalIgnoreCase, so this pair is treated as the collision it really is.

For the type mismatch, I could copy the preference order into GetOcrFileOcrTypes, but that leaves several copies of one rule, which is how the drift became possible. The obsolete GetOcrData holds yet another copy. I prefer one method, SelectOcrType, that only answers which type is chosen, and a second, GetSelectedOcrData, that calls it, logs the fallback warning and returns the bytes. Splitting them matters: the reporting side asks for the type alone, so the fallback warning appears once per file rather than twice.

GetOcrFileOcrTypes needs the requested type to make the same choice, so it now takes settings as well. It is private, and its call site is adjusted with it. The learning tool and the statistics service only construct the connection with a document manager, and the constructor keeps its shape, so nothing changes in how they set it up.

For the name collision, the simplest idea is to overwrite with the indexer, but that silently discards one file's OCR. Always using the full file name would avoid most collisions, yet it would rename every OCR file, and whoever derives scan.ocrXml from scan.tif would stop finding it. So the usual name stays for the first file, and only a later one falls back to its full name: scan.tif still gives scan.ocrXml and scan.pdf gives scan.pdf.ocrXml.

The full name can be taken too, for instance when the same file name appears three times. The first scan.tif gets scan, the second gets scan.tif, and the third finds both in use and becomes scan.tif.2. A name without an extension, such as scan appearing twice, has a full name equal to its short one, so the second becomes scan.2. The loop ends because the dictionary is finite and the number keeps rising. A warning names the affected file and the name its OCR gets.

That fallback has one consequence to be clear about. Code that strips the extension from scan.pdf and looks for scan.ocrXml will find the OCR of scan.tif. How readers locate these files still has to be checked; the warning makes the case traceable, and the alternative today is that a document with such a pair gets no OCR at all. Documents without colliding names keep exactly the names they have now.

Some behaviour I leave alone deliberately. A duplicate RowId still makes Add throw, because two files claiming one identity is a data fault that no name choice resolves, and keeping the last type would hide it. A file without a name is still skipped when data is collected, since ChangeExtension returns null for it today and I test the name directly instead. SelectOcrType takes the first key as its last resort and so needs a non-empty map. The type loop skips empty maps right before it; the data loop probably does the same before selecting, and I confirm that, because I drop the inner Any check there.

The obsolete GetOcrData gets the same treatment so the rule exists only once. It asks GetSelectedOcrData when the first file's map has entries and otherwise leaves the result null, so its existing warning about missing OCR still fires. The priority and the fallback message text are the same as before.

Tests should pin the agreement first: for maps with WorkflowOcrXml in second place, with only the requested type in second place, and with neither, the recorded type must be the one whose bytes are stored. Then names: scan.tif with scan.pdf must give scan.ocrXml and scan.pdf.ocrXml with each file's own bytes, Scan.tif with scan.pdf must keep both, three identical names must give three distinct ones, and a lone scan.tif must still give scan.ocrXml. A duplicate RowId that still fails is worth a case too, so nobody loosens it by accident.

@@ -212,8 +212,9 @@
 		{
 			//Für jede Datei die OCR-Daten am richtigen Ort schreiben
 			Dictionary<string, byte[]> ocrData = GetOcrDataFromDocumentFiles(settings, documentContainer);
-			// The OCR types are set even when no OCR data is written afterwards.
-			settings.OcrFileOcrTypes = GetOcrFileOcrTypes(documentContainer);
+			// The OCR types are set even when no OCR data is written afterwards. They name the
+			// same format that is selected for the OCR data of each file.
+			settings.OcrFileOcrTypes = GetOcrFileOcrTypes(settings, documentContainer);
 
 			if (ocrData == null || ocrData.Count == 0)
 			{
@@ -224,7 +225,8 @@
 
 			foreach (KeyValuePair<string, byte[]> entry in ocrData)
 			{
-				// The OCR file for "scan.tif" becomes "scan.ocrXml" in the destination folder.
+				// The OCR file for "scan.tif" becomes "scan.ocrXml" in the destination folder. If
+				// "scan.pdf" follows in the same document, its OCR file is "scan.pdf.ocrXml".
 				string fileName = entry.Key + ".ocrXml";
 				string tempFilePath = GetPathInDestination(settings.DestinationPath, fileName);
 				if (tempFilePath == null)
@@ -247,12 +249,13 @@
 		}
 
 		/// <summary>
-		/// Ermittelt zu jedem Dateinamen ohne Extension das "enthaltene" OCR-Format.
-		/// Ist bei vorhandenem OCR-Format XML kein solches enthalten wird irgend ein verfügbares OCR-Format verwendet.
-		/// </summary>
+		/// Ermittelt zu jeder Datei (RowId) das OCR-Format, das für ihre OCR-Daten verwendet wird.
+		/// Die Auswahl trifft <see cref="SelectOcrType"/>.
+		/// </summary>
+		/// <param name="settings"></param>
 		/// <param name="documentContainer"></param>
 		/// <returns></returns>
-		private static Dictionary<Guid, OcrType> GetOcrFileOcrTypes(DocumentContainer documentContainer)
+		private static Dictionary<Guid, OcrType> GetOcrFileOcrTypes(ArchiveSettings settings, DocumentContainer documentContainer)
 		{
 			var result = new Dictionary<Guid, OcrType>();
 
@@ -260,9 +263,8 @@
 			{
 				if (documentContainerFile.OcrXmlFiles == null || documentContainerFile.OcrXmlFiles.Count == 0) continue;
 
-				// The first OCR type in the map is recorded per RowId. A duplicate RowId makes Add
-				// throw.
-				result.Add(documentContainerFile.RowId, documentContainerFile.OcrXmlFiles.First().Key);
+				// The selected OCR type is recorded per RowId. A duplicate RowId makes Add throw.
+				result.Add(documentContainerFile.RowId, SelectOcrType(documentContainerFile.OcrXmlFiles, settings.OcrType));
 			}
 
 			return result;
@@ -277,7 +279,8 @@
 		/// <returns>Null-Wenn OCR-Xml-Daten aber nicht im gewünschten Format vorhanden</returns>
 		private static Dictionary<string, byte[]> GetOcrDataFromDocumentFiles(ArchiveSettings settings, DocumentContainer documentContainer)
 		{
-			var result = new Dictionary<string, byte[]>();
+			// The keys become file names, so names that differ only in case count as equal.
+			var result = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
 
 			foreach (DocumentContainerFile documentContainerFile in documentContainer.DocumentFiles)
 			{
@@ -286,38 +289,12 @@
 
 				Dictionary<OcrType, byte[]> ocrXmlFiles = documentContainerFile.OcrXmlFiles;
 
-				//Die Datei-Erweiterung spielt beim Mappen keine Rolle
-				string fileName = Path.ChangeExtension(documentContainerFile.FileName, null);
-				if (fileName == null) continue;
-
-				//Wenn kein Seiten-Ocr im angeforderten Typ vorhanden, diesen verwenden
-				byte[] ocrXmlFileData;
-				// Each file's key is its name without extension. WorkflowOcrXml wins over the
-				// requested type, and if neither is present the first available type is used. Two
-				// files that differ only in extension give the same key, and the second Add
-				// throws.
-				if (ocrXmlFiles.TryGetValue(OcrType.WorkflowOcrXml, out ocrXmlFileData))
-				{
-					result.Add(fileName, ocrXmlFileData);
-				}
-				else
-				{
-					byte[] data;
-					if (ocrXmlFiles.TryGetValue(settings.OcrType, out data))
-					{
-						result.Add(fileName, data);
-					}
-					else
-					{
-						//Als Ersatz den ersten verfügbaren OCR-Typ verwenden
-						if (!ocrXmlFiles.Values.Any()) continue;
-
-						OcrType firstKey = ocrXmlFiles.Keys.FirstOrDefault();
-						result.Add(fileName, ocrXmlFiles[firstKey]);
-
-						_log.WarnFormat("Der gesuchte OCR Typ '{0}' war nicht vorhanden stattdessen wird '{1}' verwendet", settings.OcrType, firstKey);
-					}
-				}
+				if (documentContainerFile.FileName == null) continue;
+
+				// Each file's key is its name without extension, unless an earlier file of the
+				// document already uses that name.
+				string ocrName = GetFreeOcrName(documentContainerFile.FileName, result);
+				result.Add(ocrName, GetSelectedOcrData(ocrXmlFiles, settings.OcrType));
 			}
 
 			// An empty result only logs a warning. The caller then writes nothing and returns
@@ -329,6 +306,55 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Wählt das OCR-Format einer Datei: zuerst WorkflowOcrXml, dann das angeforderte Format,
+		/// sonst das erste verfügbare.
+		/// </summary>
+		/// <param name="ocrXmlFiles">Die OCR-Daten der Datei, mindestens ein Eintrag</param>
+		/// <param name="requestedType"></param>
+		/// <returns></returns>
+		private static OcrType SelectOcrType(Dictionary<OcrType, byte[]> ocrXmlFiles, OcrType requestedType)
+		{
+			if (ocrXmlFiles.ContainsKey(OcrType.WorkflowOcrXml)) return OcrType.WorkflowOcrXml;
+			if (ocrXmlFiles.ContainsKey(requestedType)) return requestedType;
+
+			//Als Ersatz den ersten verfügbaren OCR-Typ verwenden
+			return ocrXmlFiles.Keys.First();
+		}
+
+		/// <summary>
+		/// Liefert die OCR-Daten im Format von <see cref="SelectOcrType"/> und protokolliert einen Ersatz.
+		/// </summary>
+		private static byte[] GetSelectedOcrData(Dictionary<OcrType, byte[]> ocrXmlFiles, OcrType requestedType)
+		{
+			OcrType selectedType = SelectOcrType(ocrXmlFiles, requestedType);
+			if (selectedType != OcrType.WorkflowOcrXml && selectedType != requestedType)
+			{
+				_log.WarnFormat("Der gesuchte OCR Typ '{0}' war nicht vorhanden stattdessen wird '{1}' verwendet", requestedType, selectedType);
+			}
+
+			return ocrXmlFiles[selectedType];
+		}
+
+		/// <summary>
+		/// Liefert einen noch freien Namen für die OCR-Daten: den Dateinamen ohne Extension,
+		/// sonst den vollen Dateinamen, sonst den vollen Dateinamen mit angehängter Nummer.
+		/// </summary>
+		private static string GetFreeOcrName(string fileName, Dictionary<string, byte[]> usedNames)
+		{
+			string shortName = Path.ChangeExtension(fileName, null);
+			if (!usedNames.ContainsKey(shortName)) return shortName;
+
+			string freeName = fileName;
+			for (int number = 2; usedNames.ContainsKey(freeName); number++)
+			{
+				freeName = fileName + "." + number;
+			}
+
+			_log.WarnFormat("Der OCR-Name '{0}' ist bereits vergeben, für die Datei '{1}' wird '{2}' verwendet", shortName, fileName, freeName);
+			return freeName;
 		}
 
 		#region obsolete
@@ -347,28 +373,9 @@
 			//Für ges. Doc. eineindeutig aber aus Sicht DocumentFile ist die vorhandene und jede enthaltene OCR gleich gültig!
 			//Wenn kein Seiten-Ocr im angeforderten Typ vorhanden, diesen verwenden
 			Dictionary<OcrType, byte[]> ocrXmlFiles = documentContainer.GetFirstDocumentFile().OcrXmlFiles;
-			byte[] xmlFileData;
-			if (ocrXmlFiles.TryGetValue(OcrType.WorkflowOcrXml, out xmlFileData))
-			{
-				result = xmlFileData;
-			}
-			else
-			{
-				if (ocrXmlFiles.TryGetValue(settings.OcrType, out xmlFileData))
-				{
-					result = xmlFileData;
-				}
-				else
-				{
-					//Als Ersatz den ersten verfügbaren OCR-Typ verwenden
-					if (ocrXmlFiles.Values.Any())
-					{
-						OcrType firstKey = ocrXmlFiles.Keys.FirstOrDefault();
-						result = ocrXmlFiles[firstKey];
-
-						_log.WarnFormat("Der gesuchte OCR Typ '{0}' war nicht vorhanden stattdessen wird '{1}' verwendet", settings.OcrType, firstKey);
-					}
-				}
+			if (ocrXmlFiles.Count > 0)
+			{
+				result = GetSelectedOcrData(ocrXmlFiles, settings.OcrType);
 			}
 
 			if (result == null)
